When a Twitch sign-in in the auth window does not end with a token, the window gives no sign of it. If the user declines the permissions, or Twitch rejects the request, the browser is sent back to the token generator page with error details in the address. Those details are ignored, and the user is left looking at a page with nothing filled in. Pages that fail to load are not reported either. The window should say why no token arrived, use readable wording for a refusal, and offer to open the authorize page again.

Today `TAWV2_NavigationCompleted` takes `TAWV2.Source` after every finished navigation and passes it to `SearchAccessKey`. That method splits the address at '#' and compares the part before it with `TGEN_URL`, ignoring case. Only when they match, and a fragment exists, does it look for `access_token`. Every other outcome returns "", and the handler then does nothing at all. The only outcome the form reacts to is a successful token, so a sign-in that ends any other way looks exactly like a page that is still loading.

The main case this misses is a failed authorization. In the implicit flow, Twitch sends the browser back to the redirect URI with `error` and `error_description` parameters instead of a token. For a refusal it probably puts them in the query string. Take `TGEN_URL` + "?error=access_denied&error_description=The+user+denied+you+access". Splitting that at '#' gives a single part, the whole address including "?error=...", and its lower-cased form does not equal `TGEN_URL`. `SearchAccessKey` returns "", the handler stays silent, and the user is left on the token generator page with an empty token box and no explanation. Navigation failures are silent too. The handler never looks at `e.IsSuccess`, so if the authorize page cannot be reached, nothing is said.

I will not stretch `SearchAccessKey` to cover errors. Its results are pinned down by the tests through reflection, by name: it takes the address and returns a string. If it accepted a query string before the '#', an address like `TGEN_URL` + "?x=1#access_token=abc" would start returning "abc" where it returns "" now. So `SearchAccessKey` stays exactly as it is. A separate method, `SearchAuthError`, looks for an error. It returns the error code and hands back the description through an out parameter. Because its name differs, the reflection lookup of "SearchAccessKey" still finds a single method.

`SearchAuthError` splits at '#' as `SearchAccessKey` does, then splits the first part at '?' and compares only the path with `TGEN_URL`, ignoring case. That way the query string no longer spoils the match. It then checks the query first and the fragment second. The OAuth 2 rules for the implicit grant put error responses in the fragment, while Twitch probably uses the query, and checking both costs nothing. Any other page, or a `TGEN_URL` address without an `error` parameter, gives "" and an empty description. The same early-out-to-"" convention is used for the no-token case.

Error descriptions arrive form-encoded: "+" for spaces, %xx for the rest. A plain `Split('=')` as in `SearchAccessKey` is not good enough here, because a description could hold an '='. So the new `GetUrlParameter` splits each '&' piece at the first '=' only. It compares the name exactly, turns '+' into a space, and runs the value through `Uri.UnescapeDataString`. `Uri` comes from `System`, which is already imported. Pieces without an '=' are skipped, and a missing name gives "". The '+' replacement happens before unescaping on purpose: a literal plus sign arrives as %2B, and it must survive as '+'.

For the first example, the new lines give this. `SearchAccessKey` still returns "", so the token branch is skipped. `SearchAuthError` matches the path, finds error "access_denied" in the query and sets the description to "The user denied you access". Because the code equals the new `TAUTH_ERROR_DENIED` constant, the user sees the translated sentence about the authorization being declined, rather than Twitch's raw English text.

A second example: an address whose query holds "error=invalid_request&error_description=Missing+client_id". Today this also gives silence. Under the new lines the message reads "Authorization failed: Missing client_id". If a description were missing, the error code would be shown in its place. That fallback keeps the message from ending in nothing after the colon.

The reporting lives in `ReportAuthError`. It shows the message with a Yes/No question asking whether to open the authorize page again, using the window title as the caption and a warning icon. A plain `MessageBox.Show` as elsewhere in the file would tell the user what went wrong but leave them to find the ID button again. Offering the retry right there seems the natural next step after a refusal the user may not have meant. Everything else in this form already reports through message boxes rather than a status line, so this matches. Setting `TAWV2.Source` from inside the completion handler is fine, because it only starts a new navigation.

To make that retry possible, the URL building moves out of `TAButtonInputID_Click` into `StartAuthorization`. The click handler keeps its check for an empty ID field and calls it. The URL itself does not change in any character: the same response type, `clientId`, redirect and escaped scope. The comment about where the sign-in lands moves along with it and now names both search methods. The retry skips the empty-ID check, but it can only follow a sign-in that the button started, so that is acceptable.

In the handler, the token path keeps its order: fill the box, say so, save, close. The new checks sit in an else branch, so nothing runs after `Close()`. The error check comes before the load-failure check. The reason is that when the redirect target itself fails to load, `Source` may still hold the redirect address, and the error in it is the more useful thing to show. Only when there is neither a token nor an error, and `e.IsSuccess` is false, does the handler show "The page could not be loaded: " followed by the `WebErrorStatus` name.

`CoreWebView2WebErrorStatus.OperationCanceled` is excluded on purpose. That status appears when a newer navigation replaces a running one, for example a second click on the ID button or the retry itself. Reporting it would show the user a failure for something they did deliberately. The enum comes from `Microsoft.Web.WebView2.Core`, which is already imported for the event args type.

Both the header comment and the `SearchAccessKey` summary need care so they stay true. The header now says that returned errors are explained and can be retried, and that failed loads are reported. The `SearchAccessKey` summary gains a sentence saying that an address with a query string before '#' does not match. That is true of its unchanged comparison, and it tells the next reader why errors are handled elsewhere. I also note on `TGEN_URL` that both outcomes come back to that address.

Some things stay as they are: the saved file, the fields written by `TAOAuthSave`, the texts already shown, and the behaviour on the token page. An `access_token=` with an empty value still gives "" from `SearchAccessKey`. It now simply falls through to the error check, finds none, and stays quiet as before, unless the load failed.

Tests should reach `SearchAuthError` by reflection, the same way `SearchAccessKey` is reached, passing an object array so the out value can be read back. They should cover a query-string refusal, giving "access_denied" and the decoded description; a fragment error; a description containing %2B and '=', to show that '+' decoding and first-'=' splitting work; a different path, giving ""; the normal token address, giving "" from `SearchAuthError` while `SearchAccessKey` still gives the token; and a `TGEN_URL` address whose query holds no error.

@@ -2,8 +2,10 @@
  * Gets a Twitch OAuth token for the account held in tai and saves it to twitchAuthFile. Once an ID
  * is entered, the ID button loads the authorize page in the embedded WebView2. After each finished
  * navigation the current address is parsed for an access token. When one is found it fills the
- * token box, is saved, and the form closes. A token can also be pasted by hand and saved with the
- * token button.
+ * token box, is saved, and the form closes. When Twitch sends back an error instead, for instance
+ * because the user declined, the reason is shown and the authorize page can be opened again; a
+ * page that fails to load is reported as well. A token can also be pasted by hand and saved with
+ * the token button.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +22,14 @@
 		/// </summary>
 		TwitchAccount.TwitchAccountInfo tai;
 		string twitchAuthFile = "";
+		/// <summary>
+		/// The redirect target; both the token and any error from Twitch come back to this address.
+		/// </summary>
 		private const string TGEN_URL = "https://twitchapps.com/tokengen/";
+		/// <summary>
+		/// Error code Twitch returns when the user refuses the requested scopes.
+		/// </summary>
+		private const string TAUTH_ERROR_DENIED = "access_denied";
 		private const string TWITCH_AUTH_URL = "https://id.twitch.tv/oauth2/authorize";
 		/// <summary>
 		/// Scopes are separated by spaces and are escaped when put into the URL, so each space
@@ -89,10 +98,19 @@
 			// is built from clientId.
 			if (this.TATextBoxInputID.Text != "")
 			{
-				// The sign-in lands on TGEN_URL, the page SearchAccessKey recognises.
-				var uri = new Uri(TWITCH_AUTH_URL + "?response_type=token&client_id=" + tai.tdata.clientId + "&redirect_uri=" + TGEN_URL + "&scope=" + Uri.EscapeDataString(TAUTH_SCOPE));
-				TAWV2.Source = uri;
-			}
+				StartAuthorization();
+			}
+		}
+
+		/// <summary>
+		/// Loads the authorize page. Used by the ID button and again when the user chooses to
+		/// retry after Twitch reports an error.
+		/// </summary>
+		private void StartAuthorization()
+		{
+			// The sign-in lands on TGEN_URL, the page SearchAccessKey and SearchAuthError recognise.
+			var uri = new Uri(TWITCH_AUTH_URL + "?response_type=token&client_id=" + tai.tdata.clientId + "&redirect_uri=" + TGEN_URL + "&scope=" + Uri.EscapeDataString(TAUTH_SCOPE));
+			TAWV2.Source = uri;
 		}
 
 		private void TAButtonOAuthToken_Click(object sender, EventArgs e)
@@ -119,7 +137,8 @@
 				{
 					// Source is the address after any redirect; SearchAccessKey returns "" for
 					// every page that is not the token page.
-					string token = SearchAccessKey(TAWV2.Source.ToString());
+					string url = TAWV2.Source.ToString();
+					string token = SearchAccessKey(url);
 					if (token != "")
 					{
 						TATextBoxOAuthToken.Text = token;
@@ -127,6 +146,22 @@
 						TAOAuthSave();
 						Close();
 					}
+					else
+					{
+						// A refused or failed sign-in returns to TGEN_URL with error parameters
+						// instead of a token; any other page that failed to load is reported
+						// unless it was only cancelled by a newer navigation.
+						string description;
+						string error = SearchAuthError(url, out description);
+						if (error != "")
+						{
+							ReportAuthError(error, description);
+						}
+						else if (!e.IsSuccess && e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
+						{
+							MessageBox.Show(T._("The page could not be loaded: ") + e.WebErrorStatus.ToString());
+						}
+					}
 				}
 				else
 				{
@@ -142,7 +177,8 @@
 		/// <summary>
 		/// For TGEN_URL + "#access_token=abc&amp;scope=x", the part before '#' matches TGEN_URL
 		/// ignoring case, the fragment splits into "access_token=abc" and "scope=x", and "abc" is
-		/// returned.
+		/// returned. An address with a query string before '#', as error redirects have, does not
+		/// match and gives "".
 		/// </summary>
 		private string SearchAccessKey(string url)
 		{
@@ -159,6 +195,73 @@
 			return "";
 		}
 
+		/// <summary>
+		/// For TGEN_URL + "?error=access_denied&amp;error_description=The+user+denied+you+access",
+		/// sets description to "The user denied you access" and returns "access_denied". The query
+		/// string is searched first and then the fragment; "" is returned, with an empty
+		/// description, for every page that is not TGEN_URL or carries no error.
+		/// </summary>
+		private string SearchAuthError(string url, out string description)
+		{
+			description = "";
+			string[] urlAndFragment = url.Split('#');
+			string[] pathAndQuery = urlAndFragment[0].Split('?');
+			if (pathAndQuery[0].ToLower() != TGEN_URL.ToLower()) return "";
+			string[] sources = { pathAndQuery.Length > 1 ? pathAndQuery[1] : "", urlAndFragment.Length > 1 ? urlAndFragment[1] : "" };
+			foreach (string source in sources)
+			{
+				string error = GetUrlParameter(source, "error");
+				if (error != "")
+				{
+					description = GetUrlParameter(source, "error_description");
+					return error;
+				}
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Returns the decoded value of name in a list such as "a=1&amp;b=x+y", so asking for "b"
+		/// gives "x y". Only the first '=' of each piece separates name and value; "" is returned
+		/// when the name is absent.
+		/// </summary>
+		private string GetUrlParameter(string parameters, string name)
+		{
+			foreach (string parameter in parameters.Split('&'))
+			{
+				int separator = parameter.IndexOf('=');
+				if (separator < 0) continue;
+				if (parameter.Substring(0, separator) == name)
+				{
+					return Uri.UnescapeDataString(parameter.Substring(separator + 1).Replace('+', ' '));
+				}
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Shows why no token arrived and offers to open the authorize page again. A refusal by
+		/// the user gets its own wording; any other error shows Twitch's description, or the error
+		/// code when there is none.
+		/// </summary>
+		private void ReportAuthError(string error, string description)
+		{
+			string message;
+			if (error == TAUTH_ERROR_DENIED)
+			{
+				message = T._("Authorization was declined, so no token was issued.");
+			}
+			else
+			{
+				message = T._("Authorization failed: ") + (description != "" ? description : error);
+			}
+			DialogResult answer = MessageBox.Show(message + "\n" + T._("Open the authorization page again?"), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+			if (answer == DialogResult.Yes)
+			{
+				StartAuthorization();
+			}
+		}
+
 		private void TE2TwitchAuth_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			TAWV2.Dispose();//disposeしておかないと、2回目からでるときに例外が出て終わる
